In the login scene, each role button follows its role's projected 3D position with no regard for the visible screen area. On a narrow aspect ratio, or while the camera turns, the button can sit wholly or partly outside the view. When the role is behind the camera, its button can even appear in the middle of the screen with no role under it. Let a prefab choose what its button does in these cases: carry on as today, stay at the screen edge with an adjustable margin, or disappear and ignore clicks. Existing prefabs must behave exactly as they do now.

Every frame the button takes the world position of its role, projects it with the main camera into `roleWPoint`, sets the depth to zero, and converts the result back through the UI camera. It then adds an offset made from `m_fRefixPercentX` and `m_fRefixPercentY`, both percentages of the logical screen height. Nothing in that sequence asks whether the resulting point lies on the screen, so the button goes wherever the arithmetic sends it.

Two separate things go wrong. The first is plain: a role that projects past the edge takes its button along, and the player loses both the button and the unlock condition text that belongs to it. The second is less obvious. For a point behind a perspective camera, `WorldToScreenPoint` returns a negative z and mirrored x and y, and those x and y can easily fall inside the screen. The line that zeroes z throws away the only evidence of this, and the button then floats over empty scenery.

Take a 1280 by 720 view in which one logical unit equals one pixel, with offsets of 0 and 5. A role projecting to (1400, 360) at a depth of 8 puts its button at (1400, 396) today, since 5 percent of 720 is 36. That is 120 pixels past the right edge. A role behind the camera that projects to (500, 300) with a depth of -4 gets a button at (500, 336), well inside the view, although the role itself cannot be seen there.

I want this to be a choice per prefab, not a new fixed rule. Some layouts probably rely on the button sliding off with the role, for instance while the camera moves towards a character. So I add an `OffScreenMode` with `Follow`, `Clamp` and `Hide`. `Follow` has the value zero, which is what a serialized field gets when a prefab has never stored it, so existing prefabs land on the present behaviour without being touched.

The check has to run on the final position, not on the projected anchor. If I clamped `roleWPoint` before the offset, a button with a large percentage could still be pushed out again by the addition that follows. So I let the existing lines finish, then ask the UI camera where the button really ended up on screen, correct x and y there, and convert back with the same depth. Going through the camera also spares me any assumption about how logical units relate to pixels under the button's parent.

The bounds come from the UI camera's `pixelRect`, not from the raw screen size. If that camera is ever given only part of the screen, for example with bars at the sides, its own rectangle is the area in which the button can be drawn. The margin is a percentage of the shorter side of that rectangle. Using the shorter side means that the inspector range of 0 to 40 always leaves a usable area in both directions, in portrait as well as landscape, so the minimum can never overtake the maximum.

With the margin at 5 in the example above, the margin is 36 pixels and the usable area runs from 36 to 1244 horizontally and from 36 to 684 vertically. The role at (1400, 360) then gives a button at (1244, 396) under `Clamp`, and no visible button under `Hide`. Under `Follow` it stays at (1400, 396). The role behind the camera gives a hidden button under both new modes and the stray one at (500, 336) under `Follow`, which is deliberate because that mode promises today's result.

I considered pinning a role behind the camera to an edge in `Clamp` as well. That would mean undoing the mirroring and then pushing a point that may lie inside the view out to some border, and the side chosen would jump as the camera turns. A button at an edge is useful when the role is just past that edge; for a role behind the viewer it says little. Hiding is simpler and steadier, and the field comment states it so that whoever sets up a prefab is not surprised.

The sign of the depth has to be read before it is overwritten, so `behindCamera` is taken between the projection and `roleWPoint.z = 0`. I treat a depth of exactly zero as behind too, because a point in the plane of the camera has no sensible projection. The zeroing itself stays, and so does the conversion that follows it.

For hiding, deactivating the game object is the obvious move and the wrong one: `Update` would stop running on it, and nothing here would ever bring the button back. Turning individual widgets off would mean tracking which were on, and the condition object already has its own active state. Setting the scale to zero hides everything below the button at once, leaves position handling alone, and is undone by restoring the scale that was saved on the way in. The one thing to check is whether any prefab animates the scale of this same transform, since such a tween would compete with it.

The hide step acts only on a change of state. Without that, the second hidden frame would save a zero scale as the one to restore, and the button would never return. It also means that `Follow` costs three comparisons per frame once settled, and that switching the mode back to `Follow` in the inspector during play shows a hidden button again.

A reused button needs care. `Update` does nothing while `Index` is outside the range of `rolePositions`, as the comment on that field says. A button hidden for one role and then given an index outside that range would stay invisible forever, whereas today it would stay where it was and be seen. So `Init` shows the button again before anything else, and the next `Update` decides afresh. On a first `Init` nothing is hidden yet, so that call returns before it touches `m_Trans`, which may not be set at that point.

`OnClick` also gets a check. A collider scaled to nothing is unlikely to be hit by a pointer, but a click can probably reach a component by other routes, such as keyboard or controller selection, and an invisible button should not open role creation. The guard sits in the button only. `SelectRole3DItem` calls `OnSelectRole` on the UI data directly, so a tap on the model works as before whatever the button is doing.

A test should pin a few things. With the default mode, the final position should equal today's for a role on screen, past an edge and behind the camera. With `Clamp`, the button should sit at the margin on each side, with the offsets counted in, and should not move when already inside. With `Hide`, the scale should go to zero and return to its exact former value, including after several hidden frames in a row. Finally, a hidden button should ignore `OnClick`, and a call to `Init` should make it visible again.

@@ -2,7 +2,8 @@
  * Binds a screen-space role button to a role in the login scene. Init takes an index, fetches the
  * matching SelectRoleItemUIData from the scene's dictionary, links the two both ways, shows the
  * unlock condition and builds the skin list. Update then keeps the button over the role's 3D
- * position every frame. SelectRoleItemUIData holds the profession row and current skin, opens role
+ * position every frame, and m_OffScreenMode decides what happens once that position leaves the
+ * screen. SelectRoleItemUIData holds the profession row and current skin, opens role
  * creation on selection, and plays the return-to-select animation while attaching SelectRole3DItem
  * so the model can be tapped too. Both the button and the model tap end in OnSelectRole.
  */
@@ -21,6 +22,29 @@
     public float m_fRefixPercentX;
     public float m_fRefixPercentY;
 
+    /// <summary>
+    /// What the button does when its role leaves the visible area. Follow has to stay 0, because
+    /// prefabs that never stored a mode load that value.
+    /// </summary>
+    public enum OffScreenMode
+    {
+        // Keeps following the role, even outside the screen.
+        Follow = 0,
+        // Stays at the edge of the visible area; hidden while the role is behind the camera.
+        Clamp = 1,
+        // Disappears until the role is back in the visible area.
+        Hide = 2,
+    }
+
+    public OffScreenMode m_OffScreenMode = OffScreenMode.Follow;
+
+    /// <summary>
+    /// Margin kept free along each screen edge in Clamp and Hide mode, as a percentage of the
+    /// shorter screen side.
+    /// </summary>
+    [Range(0, 40)]
+    public float m_fEdgePercent = 0;
+
     public SelectRoleItemUIData uiData;
 
     Transform m_Trans;
@@ -31,6 +55,12 @@
     /// rolePositions range.
     /// </summary>
     int Index = -1;
+
+    /// <summary>
+    /// True while the button is scaled to zero; m_ShownScale then holds the scale to restore.
+    /// </summary>
+    bool m_Hidden = false;
+    Vector3 m_ShownScale = Vector3.one;
 
     /// <summary>
     /// 皮肤列表  用于界面切换皮肤
@@ -68,6 +98,8 @@
         // The role anchor is projected to screen space with the main camera, and z is zeroed
         // before the point is converted back through the UI camera.
         Vector3 roleWPoint = PrimaryCam.WorldToScreenPoint(LoginSceneLogic.loginScene.rolePositions[Index].position);
+        // The depth is the only sign that the role is behind the camera, so it is read first.
+        bool behindCamera = roleWPoint.z <= 0;
         roleWPoint.z = 0;
 
         //调整第一层Canvas的draw position no using parent.transform.postion 因为ui是执行第二视角相机渲染ui,这里应该使用二力角相机的转换
@@ -76,9 +108,69 @@
         // Both offsets are percentages of the logical screen height; for example, 5 percent of 720
         // gives 36 units.
         m_Trans.localPosition += new Vector3(m_fRefixPercentX * screenHeight / 100, m_fRefixPercentY * screenHeight /100, 0);
-    }
+
+        ApplyOffScreenMode(behindCamera);
+    }
+
+    /// <summary>
+    /// Applies m_OffScreenMode to the final position, with both offsets already included.
+    /// </summary>
+    private void ApplyOffScreenMode(bool behindCamera)
+    {
+        if (m_OffScreenMode == OffScreenMode.Follow)
+        {
+            SetHidden(false);
+            return;
+        }
+
+        // The projected point of a role behind the camera is mirrored, so no edge fits it.
+        if (behindCamera)
+        {
+            SetHidden(true);
+            return;
+        }
+
+        Camera uiCam = GameManager.CurScene.UICamera_Camera;
+        Vector3 point = uiCam.WorldToScreenPoint(m_Trans.position);
+        Rect area = uiCam.pixelRect;
+        float margin = Mathf.Min(area.width, area.height) * m_fEdgePercent / 100;
+        float x = Mathf.Clamp(point.x, area.xMin + margin, area.xMax - margin);
+        float y = Mathf.Clamp(point.y, area.yMin + margin, area.yMax - margin);
+        bool outside = x != point.x || y != point.y;
+
+        SetHidden(outside && m_OffScreenMode == OffScreenMode.Hide);
+        if (outside && m_OffScreenMode == OffScreenMode.Clamp)
+        {
+            m_Trans.position = uiCam.ScreenToWorldPoint(new Vector3(x, y, point.z));
+        }
+    }
+
+    /// <summary>
+    /// Hides by scale, because Update would stop running on a deactivated object.
+    /// </summary>
+    private void SetHidden(bool hidden)
+    {
+        if (m_Hidden == hidden)
+        {
+            return;
+        }
+
+        m_Hidden = hidden;
+        if (hidden)
+        {
+            m_ShownScale = m_Trans.localScale;
+            m_Trans.localScale = Vector3.zero;
+        }
+        else
+        {
+            m_Trans.localScale = m_ShownScale;
+        }
+    }
+
     public void Init(int index)
     {
+        // A reused button starts out visible; the next Update decides again for the new role.
+        SetHidden(false);
         Index = index;
         LoginSceneLogic logic = GameManager.CurScene as LoginSceneLogic;
         if (logic == null)
@@ -153,6 +245,12 @@
 
     public void OnClick()
     {
+        // A hidden button takes no click; the 3D model can still be tapped.
+        if (m_Hidden)
+        {
+            return;
+        }
+
         // Forwards to the UI data, the same path a tap on the 3D model takes.
         if (uiData != null)
         {
